Spaces and tabs outside the quotes of a wrapped cell are treated unevenly. Given ` "a" ,b`, the parser keeps the space before the opening quote and silently drops the one after the closing quote, so the first cell comes out as ` a`. Tools disagree on this, and a caller has no say in it. Let whoever creates the parser choose to drop that outer spacing on both sides, or to keep it on both sides. Spacing inside the quotes and other text outside them must be unaffected, and parsers created as today must give the same cells as now.

The unevenness comes from two states that store outer spacing in different places. Before an opening quote, whatever has been read is already in `_sbCell`, and the branch for `Tokens.FieldOpen` simply moves on to `StateInCell`, so the gathered text stays at the front of the cell. After a closing quote, a tab or a space goes to `_sbPending` instead, and only `_sbCell` is yielded when the cell completes.

With ` "a" ,b` that plays out as follows. The first space lands in `_sbCell`, the quote opens, and `a` joins it. The space after the closing quote goes to `_sbPending` and waits. The separator then completes the cell, and the loop yields `_sbCell`, which is a space followed by `a`. The trailing space is lost, the leading one is not, and nothing in the constructor lets a caller ask for anything else.

The comment above the spacing branch in the closing state already lists several conventions: no whitespace, whitespace put back, whitespace preserved. So the right answer depends on which tool wrote the file, and the parser cannot work it out from the characters. That makes this a choice for the caller and not a single behaviour to correct, and I want to leave the present result as the default.

I see three useful modes. `KeepLeading` names what happens now and is the default. `Drop` removes spacing on both sides. `Keep` retains it on both sides. A boolean would be shorter, but it could express only one alternative, and the uneven default would have no name of its own. An enum nested in the parser also keeps the choice next to the class it belongs to.

The mode goes in through a second constructor and is stored in a readonly field. A settable property would also work, but `ProcessCells` is an iterator, so a caller could change the property halfway through an enumeration and get two conventions in one file. Fixing the mode at construction rules that out. The existing one-argument constructor keeps its signature and passes `OuterSpacing.KeepLeading`, so code that creates the parser that way compiles as before and gets the same cells.

For the leading side, the opening quote is the right moment to decide. Until then the parser cannot tell whether a space belongs to a wrapped cell or to a plain one, and a plain cell such as `  b` must keep its spaces in every mode. Skipping spaces as they arrive would damage those plain cells. Waiting for the quote means only wrapped cells are ever affected.

At that point `_sbCell` may hold more than spacing. For `ab "c"` it holds `ab ` when the quote arrives, and the result today is `ab c`. That space sits between two pieces of text, so removing it would join words that the file keeps apart. `Drop` therefore clears the buffer only when every character in it is a space or a tab, and otherwise leaves it alone. The result for this input is `ab c` in all three modes.

The trailing side can be settled where the cell is yielded. By then a closing quote has either been confirmed as the end of the cell or not, and the pending text still holds what followed it. I prefer one call just before the yield to separate handling for the separator and for the end of a record, because both reach that same yield and should agree. If the closing state handled it, the same step would have to be written twice there.

The pending text starts with the closing quote itself, so `Keep` must not append all of it, or `"a" ,` would give `a" `. It appends from position 1 onwards, and only when the length is greater than 1. For `"a",` the pending text is just the quote, and the cell stays `a`. In the other two modes the pending text is ignored, which is what happens today.

The end of the input needs the same step. A file may end with `"a" ` and no line break, and that last cell is yielded by the code after the loop, not inside it. Without a second call, `Keep` would hold for every cell except the final one. The call has to come before the test on `_sbCell.Length`, because a restored space can be the only content the cell has: `"" ` as the whole input then yields a single space under `Keep`.

`Drop` has a matching corner. If the whole input is ` ""`, the leading space makes `_sbCell.Length` 1 today, so a cell comes out. Under `Drop` the buffer is empty and `_intCellCount` is 0, so the final test fails and no cell is produced. That is exactly how a bare `""` as the whole input is treated now, and the mode promises to read the file as if the spacing were absent. Changing the final test would alter the default too, so I leave it as it is.

Both sides have to agree on what counts as spacing. The closing state accepts a tab or a space, so I move that comparison into `IsSpacing` and use it for the leading check as well. `char.IsWhiteSpace` would be broader and would treat characters such as a non-breaking space as droppable on one side only. A tab that serves as the separator should be no trouble, since both states probably test for the separator before they look at anything else, though a tab-separated case is worth checking.

Comparing the modes on the first example, ` "a" ,b` gives ` a` by default, `a` under `Drop` and ` a ` under `Keep`, with `b` following in each case. For `" a "` all three give ` a `, because the spacing there is inside the quotes and neither helper sees it as outer spacing.

Tests should pin down those two inputs in every mode, and also `ab "c"` and a plain cell with spaces around it, which must not change. `Keep` needs a case where a line break ends the cell and one where the input simply stops, since they take different paths to the yield. One test should compare the one-argument constructor with an explicit `KeepLeading`, so that the default cannot drift.

@@ -12,8 +12,19 @@
 	/// </summary>
 	public class CellParserSeparatorWrappedRes : CellParserSeparator
 	{
-		public CellParserSeparatorWrappedRes(Details.DelimeterSet tokenSet) : base(tokenSet)
-		{
+		/// <summary>Keeps spacing before the open quote and drops it after the close quote.</summary>
+		public CellParserSeparatorWrappedRes(Details.DelimeterSet tokenSet)
+			: this(tokenSet, OuterSpacing.KeepLeading)
+		{
+		}
+
+		/// <summary>Lets the caller choose what happens to spacing outside the quotes.</summary>
+		/// <param name="tokenSet">Delimeters of the text.</param>
+		/// <param name="outerSpacing">Handling of spaces and tabs around a wrapped cell.</param>
+		public CellParserSeparatorWrappedRes(Details.DelimeterSet tokenSet, OuterSpacing outerSpacing)
+			: base(tokenSet)
+		{
+			_eOuterSpacing = outerSpacing;
 		}
 
 		#region ICellParser
@@ -40,6 +51,9 @@
 				if ((c == '\0') || !_charProcDelegate.Invoke(c))
 					continue;
 
+				// Separator and record close both end up here, so they treat spacing alike.
+				SettleTrailingSpacing();
+
 				yield return _sbCell.ToString();
 				_sbCell.Length = 0;
 				_sbPending.Length = 0;
@@ -56,6 +70,10 @@
 				_charProcDelegate = StateOpen;
 			}
 
+			// The last cell may end without separator or record close. Its spacing is settled
+			// first, as it can be the only content of the cell.
+			SettleTrailingSpacing();
+
 			// Handle end of buffer.
 			if (_sbCell.Length > 0 || _intCellCount > 0)
 			{
@@ -72,6 +90,32 @@
 
 		// -- Nested types -- //
 
+		#region Nested spacing mode
+
+		/// <summary>
+		/// Handling of spaces and tabs that sit outside the quotes of a wrapped cell.
+		/// Spacing inside the quotes and spacing of unwrapped cells is never touched.
+		/// </summary>
+		public enum OuterSpacing
+		{
+			/// <summary>
+			/// Spacing before the open quote stays in the cell, spacing after the close quote
+			/// is dropped. This is the default.
+			/// </summary>
+			KeepLeading = 0,
+
+			/// <summary>
+			/// Spacing is dropped on both sides, the cell reads as if it was not there.
+			/// Spacing next to other text in front of the open quote stays.
+			/// </summary>
+			Drop,
+
+			/// <summary>Spacing is kept on both sides as part of the cell.</summary>
+			Keep
+		}
+
+		#endregion
+
 		#region Nested delegate
 
 		/// <summary>Character processing function.</summary>
@@ -99,6 +143,8 @@
 			if (cProcess == Tokens.FieldOpen)
 			{
 				// Text gathered before the open quote stays at the front of the cell.
+				// If it is nothing but spacing, the spacing mode decides.
+				SettleLeadingSpacing();
 				_charProcDelegate = StateInCell;
 				_intOpenCount++;
 			}
@@ -201,7 +247,7 @@
 			//  will product desired results no matter the tool being used.
 			// win(no whitespace), win legacy (whitespace put back),
 			// win alternative (preserved), excel (preserved).
-			else if (cProcess == '\t' || cProcess == ' ')
+			else if (IsSpacing(cProcess))
 				_sbPending.Append(cProcess);
 			else
 			{
@@ -236,7 +282,47 @@
 
 		#endregion
 
+		#region Outer spacing
+
+		/// <summary>Characters that count as spacing outside the quotes.</summary>
+		private static bool IsSpacing(char cCheck)
+		{
+			return (cCheck == '\t' || cCheck == ' ');
+		}
+
+		/// <summary>
+		/// Called on the open quote, drops the spacing in front of it if the mode asks for it.
+		/// </summary>
+		private void SettleLeadingSpacing()
+		{
+			if (_eOuterSpacing != OuterSpacing.Drop)
+				return;
+
+			// Any other text in front keeps its spacing, or words would be joined.
+			for (int intPos = 0; intPos < _sbCell.Length; intPos++)
+			{
+				if (!IsSpacing(_sbCell[intPos]))
+					return;
+			}
+			_sbCell.Length = 0;
+		}
+
+		/// <summary>
+		/// Called on a complete cell, puts back the spacing after the close quote if the mode
+		/// asks for it.
+		/// </summary>
+		private void SettleTrailingSpacing()
+		{
+			// Pending starts with the close quote, only the spacing behind it is content.
+			if ((_eOuterSpacing == OuterSpacing.Keep) && (_sbPending.Length > 1))
+				_sbCell.Append(_sbPending.ToString(1, _sbPending.Length - 1));
+		}
+
+		#endregion
+
 		#region Private fields
+
+		private readonly OuterSpacing _eOuterSpacing;
 
 		private readonly char[] _acBuffer = new char[64];
 		private int _intBufPos;
